While this spin-counting experiment runs, the player sees a number beside a frozen-chicken icon, but nothing shows when the spins are enough for the hypothesis to be validated. That only becomes clear at the finish, when it is too late to squeeze in another spin. Make the count icon noticeably larger as soon as the spin count reaches the bronze threshold, and keep it that way for the rest of the run. Loading or restarting must bring it back to its normal size. The count itself, the validation condition and how the medal is chosen must stay exactly as they are.

Each SpinDetected event currently does a single thing in this class: the handler increments ExperimentProgressCounter. The icon gets its scale once, in LoadContent, as 0.15f times Vector2.One, and neither the handler nor the restart touches it afterwards. The bronze threshold is consulted only in OnFinished, where the counter is compared with Factory.Descriptions.BronzeScore before ValidateHypothesis is called. So the one condition that decides whether the run counts is evaluated after the player can no longer act on it.

Take a bronze threshold of 10 as an example. At nine spins the icon is at 0.15, at ten it is still at 0.15, and at twenty it is the same again. The player has passed the point that matters and the display gives no hint of it. With the new lines, the ninth spin leaves the icon at 0.15, the tenth moves it to 0.2, and the eleventh leaves it at 0.2. After a restart the counter is 0 and the icon is back at 0.15.

I signal this through the scale of the existing icon because that is something this class already controls. A text label, a colour change or a sound would each need something from the drawer or the audio side that I would have to look up or extend, and the need here is small. A step of a third in size should be noticeable without turning the icon into a different element. The drawer probably reads the scale whenever it draws, since the class sets it straight on the sprite; that, and whether the larger icon still sits well next to the number, should be checked on screen.

The highlight and the validation must never disagree. If the icon grew at one count and OnFinished accepted another, the feature would mislead the player. I therefore put the comparison in one private property, HasReachedSpinGoal, and use it both after a spin and at the finish. It is the same greater-or-equal test against the same value, so OnFinished validates in the same cases as before, and the medal still comes from MedalFromScore with the score keeper's score.

The tempting alternative is to update the icon whenever the counter is assigned, which would cover every writer at once. LoadContent argues against it: a zero written while loading would then need both the sprite and Factory.Descriptions to be ready, and I would have to establish when the factory becomes available. Checking after a spin avoids that question, because a spin is the event that moves the count upwards here, and by then the run is probably well under way with its content loaded.

A small flag, _goalHighlighted, records whether the icon is enlarged. It keeps every later spin from setting the same scale again, and it matters more on restart. Resetting the scale unconditionally there would touch CountItem even if a restart came before any content was loaded, which would probably fail on a missing sprite. With the flag, a restart touches the sprite only if an earlier spin enlarged it, so in that order it does no more than it does now.

Loading is different, because LoadContent has just fetched a sprite and has to give it a size anyway. I route that through the same SetGoalHighlight helper with false, which sets the normal 0.15 scale and clears the flag together. If content is loaded a second time after a successful run, the flag cannot linger as true with a normal-sized icon, which would otherwise keep the highlight from appearing again until the next restart.

One odd boundary is a bronze threshold of zero. The finish condition then holds with no spins at all, while the icon grows only on the first spin. I accept that: a spin goal of zero makes little sense for an experiment about spins, and treating it specially at load would bring back the dependency on the factory that I want to avoid. Validation in that case is unaffected.

The rest of the program refers to this experiment through EChallengeType.Greuceanu, which the campaign uses, and nothing about that changes. The additions are private, so callers have nothing new to adapt to. The opening comment does say the sprite is shown at 15% scale, which would become only half true, so it has to mention the larger size as well. The two sizes become named constants, so the normal and highlighted values sit side by side.

A test should pin the boundary with a known threshold: one spin below it leaves the scale at 0.15, the spin that meets it gives 0.2, and further spins keep 0.2. It should then restart and expect a count of 0 with a scale of 0.15, and reach the threshold again to show that the highlight returns. Finishing one spin short and exactly on the threshold should show that validation happens only in the second case.

@@ -1,7 +1,8 @@
 /*
  * Experiment that counts the spins reported by the static FrozenEffect.SpinDetected event. It
- * shows the count with a frozen-chicken sprite at 15% scale. The counter is zeroed on load and on
- * restart, and on finish the hypothesis is validated with a score-based medal once the count
+ * shows the count with a frozen-chicken sprite at 15% scale, which grows to 20% as soon as a spin
+ * brings the count to the bronze threshold. The counter and the sprite size are reset on load and
+ * on restart, and on finish the hypothesis is validated with a score-based medal once the count
  * reaches the bronze threshold.
  */
 using Chicken.Collectibles;
@@ -22,7 +23,16 @@
 {
     public class Greuceanu : Experiment
     {
+        // Scale of the count icon while the spin goal is still open.
+        const float CountItemScale = 0.15f;
+
+        // Scale of the count icon once enough spins were made to validate the hypothesis.
+        const float GoalCountItemScale = 0.2f;
+
         CountProgressDrawer _progressDrawer;
+
+        // True while the count icon is shown at GoalCountItemScale.
+        bool _goalHighlighted;
 
         public override string AnimationClipPath
         {
@@ -52,13 +62,20 @@
             // Set through the property so the drawer starts at 0 even before the first restart.
             ExperimentProgressCounter = 0;
             _progressDrawer.CountItem = sheet.GetSprite("FrozenChicken");
-            _progressDrawer.CountItem.Scale = 0.15f * Vector2.One;
+            // A freshly loaded icon always starts at its normal size.
+            SetGoalHighlight(false);
         }
 
         public override void RestartExperiment()
         {
             base.RestartExperiment();
             ExperimentProgressCounter = 0;
+            // Only touch the icon if a spin enlarged it, so that a restart does not depend on the
+            // content being loaded.
+            if (_goalHighlighted)
+            {
+                SetGoalHighlight(false);
+            }
         }
 
         public override void RegisterHandlers()
@@ -70,6 +87,24 @@
         private void FrozenEffect_SpinDetected()
         {
             ExperimentProgressCounter++;
+            // Tell the player right away that the spins suffice, instead of only on finish.
+            if (!_goalHighlighted && HasReachedSpinGoal)
+            {
+                SetGoalHighlight(true);
+            }
+        }
+
+        // Shared by the icon highlight and the validation, so that both always agree.
+        private bool HasReachedSpinGoal
+        {
+            get { return ExperimentProgressCounter >= Factory.Descriptions.BronzeScore; }
+        }
+
+        private void SetGoalHighlight(bool highlighted)
+        {
+            _goalHighlighted = highlighted;
+            float scale = highlighted ? GoalCountItemScale : CountItemScale;
+            _progressDrawer.CountItem.Scale = scale * Vector2.One;
         }
 
         public override void UnregisterHandlers()
@@ -85,7 +120,7 @@
             base.OnFinished();
             var components = GameComponents.Instance;
             // Medals follow the score, but only once the spin count reaches BronzeScore.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (HasReachedSpinGoal)
             {
                 ValidateHypothesis(MedalFromScore(components.GameplayScreen.ScoreKeeper.Score));
             }
